Once signed in, the program lives behind its tray icon, but every click on that icon does the same thing: it opens the popup. A right click should instead offer a small menu, as tray users expect, with a way to open the popup and a way to quit after a confirming question. Other clicks should keep opening the popup.

After a successful sign-in the form makes notifyIcon visible, hides itself and shows the popup, so from then on the tray icon is the way back in. Its only behaviour is a MouseClick handler that calls PopupForm.Instance().ShowUI() without looking at which button was pressed. A right click, the usual gesture for a tray menu, just opens the popup, and the icon gives no way to quit. The popup may have its own exit, which still has to be checked, but the icon should not depend on it.

I attach a ContextMenuStrip to notifyIcon, because the component then handles the right button, the menu position and dismissal by itself. MouseClick also fires for the right button, though, so leaving the handler alone would show the popup and the menu together. The handler therefore has to skip that one button. I test for "not right" rather than "left", so a middle click keeps opening the popup as it does now. With e.Button equal to MouseButtons.Right, the present lines call ShowUI; the new ones leave the popup alone and the menu appears. With MouseButtons.Left, both call ShowUI.

The menu holds two entries. The first, in bold as the default action, opens the popup through the same ShowUI call. The second asks before quitting, because it sits close to the first and a slip would end a signed-in session. Utility.ShowQuestion should suit this; I expect it to return a DialogResult, and anything but Yes leaves the program running. The tray menu can still react while that question is open, so a second pick could stack another question on top. Disabling the exit entry until the answer is in prevents that, and enabling it again afterwards keeps it usable following a No.

For the quit itself I call Application.Exit and do not hide the icon first. Application.Exit lets open forms refuse to close, and if one did, an icon hidden beforehand would leave a running program with no visible way back. The FormClosed handler already hides the icon, and that event is raised on this form when the exit goes through, so the icon disappears exactly when it should. Whether the popup ever refuses such a close is worth a check, since the entry would then seem to do nothing.

SkinConfig refers to this form by the name LoginForm_Common, probably to create it from that string, so the class name and the parameterless constructor stay as they are. The comment in ShowSucceed that says clicking the icon reopens the popup would no longer hold for every button, so it needs new wording. A manual test should pin down that left and middle clicks open the popup, a right click opens only the menu, No keeps the icon and the program alive with the exit entry enabled again, and Yes ends the program without leaving an icon behind.

@@ -84,7 +84,9 @@
 
             notifyIcon.Icon = Resources.red_owl;
             notifyIcon.Text = "DallaTix";
-            notifyIcon.MouseClick += (s, e) => PopupForm.Instance().ShowUI();
+            // The right button belongs to the tray menu; any other click opens the popup.
+            notifyIcon.MouseClick += (s, e) => { if (e.Button != MouseButtons.Right) PopupForm.Instance().ShowUI(); };
+            notifyIcon.ContextMenuStrip = BuildTrayMenu();
 
             txtUser.TextChanged += (s, e) => UpdateImages();
             txtPassword.TextChanged += (s, e) => UpdateImages();
@@ -105,6 +107,33 @@
             FormClosed += (s, e) => notifyIcon.Visible = false;
         }
 
+        private ContextMenuStrip BuildTrayMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemOpen = new ToolStripMenuItem("打开菜单");
+            // Bold marks the entry that does the same as a plain click on the icon.
+            itemOpen.Font = new Font(menu.Font, FontStyle.Bold);
+            itemOpen.Click += (s, e) => PopupForm.Instance().ShowUI();
+            ToolStripMenuItem itemExit = new ToolStripMenuItem("退出");
+            itemExit.Click += (s, e) => ConfirmExit(itemExit);
+            menu.Items.AddRange(new ToolStripItem[] { itemOpen, new ToolStripSeparator(), itemExit });
+            return menu;
+        }
+
+        private void ConfirmExit(ToolStripMenuItem itemExit)
+        {
+            // The tray menu can still be opened while the question is shown, so the entry is
+            // disabled until it is answered. Otherwise a second question could be stacked on it.
+            itemExit.Enabled = false;
+            DialogResult answer = Utility.ShowQuestion("确定要退出程序吗？", "退出");
+            itemExit.Enabled = true;
+            if (answer == DialogResult.Yes)
+            {
+                // The icon is left to FormClosed, so it stays if a form refuses to close.
+                Application.Exit();
+            }
+        }
+
         private void LoginForm_Load(object sender, EventArgs e)
         {
             remember = ReadConfig.SetRememberCheckBoxChecked();
@@ -178,7 +207,8 @@
                 popup.UserName = txtUser.Text.Trim();
                 popup.Password = txtPassword.Text;
                 // The tray icon is shown before the form hides, so the app stays reachable;
-                // clicking the icon reopens the popup.
+                // a right click on the icon opens the tray menu, any other click reopens the
+                // popup.
                 notifyIcon.Visible = true;
                 Hide();
                 popup.ShowUI();
